The log-in tests only try one kind of refusal: the right user with the wrong password, and only once. Nothing checks that a wrong user name is refused in the same way, or that a refused attempt leaves the selection screen usable. A user who mistypes and then enters the right password on the screen that stayed open should get in. Each further mistake should bring its own warning and leave the menus off. These cases are the next most likely ways a log-in goes wrong, and they should be covered before the screen is changed again.

Today the refused log-in is covered by a single fact, WrongPasswordTurnsNothingOn. It writes a school straight through SchoolSPForPDB and logs in as "admin" with the password "wrong". It then checks that the selection screen is not disposed, that SchoolInfo._schoolId stays null, that exactly one "Welnetor edutimer demo: Invalid user name or password" message was shown, and that the settings and close-school menus are off while select-school stays on. That is one point in a space with at least two more dimensions: who is typed in, and how many times the Login button is pressed on the same screen.

The warning text itself hints at the first gap. It says "user name or password", so the screen claims to treat an unknown user the same as a wrong password, but no test holds it to that. A user "nobody" with the password "admin" is the case most likely to slip through. A check that only compares passwords for whichever row comes back first, for example, would let it in. Under the present lines that input is simply never tried. With the new lines it has to keep the screen open, leave _schoolId null, show exactly the one invalid message, and keep the school menus off.

Rather than copy the fact three times, I turn it into a theory over user and password. The cases are ("admin", "wrong"), which is the existing case unchanged, plus ("nobody", "admin") and ("nobody", "wrong"). The asserts stay exactly as they are. The only change is that SelectSchool receives the user from the data instead of relying on its "admin" default. The old fact's check survives as the first inline row, so nothing is loosened. I rename the method to RefusedLogInTurnsNothingOn, since it no longer covers only a wrong password. No other file refers to test method names, so the rename is safe.

I leave out an empty user name or an empty password on purpose. The school-details screen shows a separate "Enter school name" warning for an empty name, so the selection screen probably has its own empty-field validation too. That would show a different message, which I cannot state from what the tests already pin. Guessing it would make a check that fails for the wrong reason.

The second gap is recovery. WrongPasswordTurnsNothingOn proves the screen stays open after a refusal, but not that it still works. A user who gets the warning closes it, corrects the password and presses Login again on the same screen, not on a freshly opened one. If the refusal path left something behind, say a cleared school combo or a disabled button, only a retry on that same form would show it. So a new fact refuses with "wrong". It then types "admin" / "admin" into the still-open form and clicks btnLogin again. It expects the form disposed, SchoolInfo._schoolId equal to the added school's id, UserLoginSP.UserType equal to "Admin", settings and close-school on and create-school off. Boxes.Shown must hold exactly the one invalid message, because the existing created-school test already establishes that a passing log-in adds no message of its own. Under the present lines this sequence has no coverage at all. Under the new ones, the expected Shown is the single-element array with the invalid text.

That retry relies on a school added through SchoolSPForPDB.SchoolAdd accepting admin/admin. The created-school test shows this for a school made through frmSchoolDetails. The details screen probably saves through the same SchoolAdd, so the default admin should exist either way. That is the one assumption in this set that still has to be checked against the data layer, and the new fact will say so loudly if it is wrong.

The third gap is repetition. A fact presses Login three times on the same open screen with three different wrong inputs: "wrong" as admin, then "admin" as "nobody", then "still wrong" as admin. It expects three identical invalid messages in Shown, in order, with the form still open, no current school and the menus unchanged. This pins that every attempt is checked afresh and warned about, and that no attempt counter or cached result quietly changes the behaviour after the first failure.

Both new facts and the theory need a school to log into, and the present fact builds one inline with four lines around SchoolInfo, MaxOfSchoolId and SchoolAdd. Three copies of that are noise, so I pull it into an AddSchool(name) helper that returns the id. The id is read from MaxOfSchoolId before the add, exactly as today. The existing comment that the school is written straight through the data layer stays at the call site in the theory, because it is still the reason that test covers only the refusal. Every caller keeps the try/finally with Screens.DropSchool(schoolId), so a failed assert still removes the school, as the file header promises.

The retry needs to fill the user and password boxes and click Login on a form that is already open. SelectSchool already ends with exactly those three lines, after calling mdi.SelectSchoolLoad and setting the combo. I move them into a LogInAgain(select, password, user = "admin") helper and have SelectSchool call it. That way the first attempt and the retries are typed the same way, and there is one place to change if the control names change. SelectSchool keeps its signature, default user and return value. The privilege tests call it with "secret" and "clerk", and they get the same sequence of control writes and the same click as before. LogInAgain deliberately does not touch cmbSchool, because the point of the retry is that the school chosen the first time is kept.

I considered reopening the screen through SelectSchool for each retry, since that helper already exists. But it calls mdi.SelectSchoolLoad again, which either opens a second form or brings the first one forward. Both hide whether the original form survived its refusal, which is the very thing I want to test. Going back to the returned form instance keeps the test honest.

The ordering of Shown matters in the three-attempt fact, so I compare against a full array rather than using Contains. That matches how the other log-in tests compare Shown exactly. I build the expected array from a local string so the text appears once in that test and cannot drift between the three entries.

The header comment describes SelectSchool and the MessageBoxes scope. I extend it with a sentence on each of the two helpers, so the next reader knows that AddSchool writes through the data layer and that LogInAgain retries on a form a refusal left open. The remark that tests which add a school drop it in a finally block stays true for all three new or reworked tests.

Nothing outside log-in changes. The start test, the created-school test and the backup test are untouched. Their messages, asserts and cleanup stay exactly as they are, and the only production entry points used are the ones the file already calls in the same way.

@@ -4,7 +4,9 @@
  * main window and lets its queued events run. SelectSchool opens the school selection screen from
  * that window, fills in school, user and password, and clicks Login. Each test runs inside a
  * MessageBoxes scope, which records the message texts in Shown. Tests that add a school drop it in
- * a finally block, so a failed assertion still removes it.
+ * a finally block, so a failed assertion still removes it. AddSchool writes a school straight
+ * through the data layer for tests that only need one to log into. LogInAgain types a new user and
+ * password into a selection screen that a refused log-in left open and clicks Login once more.
  */
 using System.IO;
 using System.Linq;
@@ -34,10 +36,32 @@
             mdi.SelectSchoolLoad();
             var select = (frmSelectSchool)Application.OpenForms["frmSelectSchool"];
             Screens.Control<ComboBox>(select, "cmbSchool").SelectedValue = schoolId;
+            LogInAgain(select, password, user);
+            return select;
+        }
+
+        /// <summary>
+        /// Fills in user and password on a selection screen that is already open and clicks Login.
+        /// The school chosen in the combo is left as it is.
+        /// </summary>
+        internal static void LogInAgain(frmSelectSchool select, string password, string user = "admin")
+        {
             Screens.Control<TextBox>(select, "txtUserName").Text = user;
             Screens.Control<TextBox>(select, "txtPassword").Text = password;
             Screens.Click(select, "btnLogin");
-            return select;
+        }
+
+        /// <summary>
+        /// Adds a school through the data layer and returns its id. The id is read before the add,
+        /// so it names the school added here and can be dropped in a finally block.
+        /// </summary>
+        internal static string AddSchool(string name)
+        {
+            var school = new SchoolInfo();
+            school.SchoolId = new SchoolSPForPDB().MaxOfSchoolId();
+            school.SchoolName = name;
+            new SchoolSPForPDB().SchoolAdd(school);
+            return school.SchoolId;
         }
 
         [Fact]
@@ -103,23 +127,24 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordTurnsNothingOn()
-        {
-            var school = new SchoolInfo();
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "admin")]
+        [InlineData("nobody", "wrong")]
+        public void RefusedLogInTurnsNothingOn(string user, string password)
+        {
             // The school is written straight through the data layer, so this test covers only the
             // refused log-in.
-            school.SchoolId = new SchoolSPForPDB().MaxOfSchoolId();
-            school.SchoolName = "Lake View School";
-            new SchoolSPForPDB().SchoolAdd(school);
-            try
-            {
-                using (var boxes = new MessageBoxes())
-                using (MDISchoolTimeTabe mdi = StartMainWindow())
-                {
-                    frmSelectSchool select = SelectSchool(mdi, school.SchoolId, "wrong");
+            string schoolId = AddSchool("Lake View School");
+            try
+            {
+                using (var boxes = new MessageBoxes())
+                using (MDISchoolTimeTabe mdi = StartMainWindow())
+                {
+                    frmSelectSchool select = SelectSchool(mdi, schoolId, password, user);
 
                     // A refused log-in keeps the selection screen open and sets no current school.
+                    // An unknown user and a wrong password are refused with the same message.
                     Assert.False(select.IsDisposed);
                     Assert.Null(SchoolInfo._schoolId);
                     Assert.Equal(new[] { "Welnetor edutimer demo: Invalid user name or password" }, boxes.Shown);
@@ -130,7 +155,69 @@
             }
             finally
             {
-                Screens.DropSchool(school.SchoolId);
+                Screens.DropSchool(schoolId);
+            }
+        }
+
+        [Fact]
+        public void RefusedLogInCanBeRetriedOnTheSameScreen()
+        {
+            string schoolId = AddSchool("Hill Top School");
+            try
+            {
+                using (var boxes = new MessageBoxes())
+                using (MDISchoolTimeTabe mdi = StartMainWindow())
+                {
+                    frmSelectSchool select = SelectSchool(mdi, schoolId, "wrong");
+                    Assert.False(select.IsDisposed);
+
+                    // The second attempt is typed into the screen that stayed open, as a user would
+                    // after closing the warning; the school chosen the first time is kept.
+                    LogInAgain(select, "admin");
+
+                    Assert.True(select.IsDisposed);
+                    Assert.Equal(schoolId, SchoolInfo._schoolId);
+                    Assert.Equal("Admin", UserLoginSP.UserType);
+                    Assert.True(Screens.MenuItem(mdi, "SettingsToolStripMenuItem").Enabled);
+                    Assert.True(Screens.MenuItem(mdi, "closeSchoolToolStripMenuItem").Enabled);
+                    Assert.False(Screens.MenuItem(mdi, "createSchoolToolStripMenuItem").Enabled);
+                    // Only the refusal shows a message; the passing attempt adds none.
+                    Assert.Equal(new[] { "Welnetor edutimer demo: Invalid user name or password" }, boxes.Shown);
+                }
+            }
+            finally
+            {
+                Screens.DropSchool(schoolId);
+            }
+        }
+
+        [Fact]
+        public void EachRefusedAttemptShowsItsOwnMessage()
+        {
+            string schoolId = AddSchool("Valley School");
+            try
+            {
+                using (var boxes = new MessageBoxes())
+                using (MDISchoolTimeTabe mdi = StartMainWindow())
+                {
+                    frmSelectSchool select = SelectSchool(mdi, schoolId, "wrong");
+                    LogInAgain(select, "admin", "nobody");
+                    LogInAgain(select, "still wrong");
+
+                    // Every attempt is checked afresh: the screen stays open after the third
+                    // refusal, no school is current, and each refusal is warned about in turn.
+                    string invalid = "Welnetor edutimer demo: Invalid user name or password";
+                    Assert.False(select.IsDisposed);
+                    Assert.Null(SchoolInfo._schoolId);
+                    Assert.Equal(new[] { invalid, invalid, invalid }, boxes.Shown);
+                    Assert.False(Screens.MenuItem(mdi, "SettingsToolStripMenuItem").Enabled);
+                    Assert.False(Screens.MenuItem(mdi, "closeSchoolToolStripMenuItem").Enabled);
+                    Assert.True(Screens.MenuItem(mdi, "selectSchoolToolStripMenuItem").Enabled);
+                }
+            }
+            finally
+            {
+                Screens.DropSchool(schoolId);
             }
         }
 
